When an automation definition has bad parameter data, the console gives too little to act on. If creating an instance fails on a parameter, nothing says which definition or parameter is at fault. A missing parameter list either passes silently or ends in a bare null reference, and a lookup that misses only because of letter case looks like any other miss. The definition's text form also omits its terrain, visible and successful flags. Please make these cases identify themselves in the Unity console and in the text form. Return values and thrown exceptions must stay as they are.

CreateInstance fills a dictionary by walking Parameters and calling Add with each parameter's name and its type's default value string. Everything that can go wrong in that loop surfaces as a raw exception from a single line: a repeated name, a null name, a null entry, or a default value that cannot be produced. None of those exceptions knows which definition is being instantiated, and only the repeated-name case is likely to mention the parameter at all.

The cause is that the context exists only here. The dictionary sees a key, and the type sees itself. The definition alone knows its own Name and the position of the parameter in the list, so this is the right place to report them. Definitions appear to be filled in from data records, probably sent by a server, so a malformed parameter list is a data problem. Whoever investigates it needs the definition's name before anything else.

I want one mechanism for all failures in the loop, not a separate check for each. A ContainsKey test before Add would explain duplicates but leave null entries and failing defaults as opaque as they are now. Catching the exception, logging the context and rethrowing with a bare throw covers every case. It also leaves the exception type, message and stack information to the caller. Wrapping it in a new exception would read more neatly in one place, but it would change what existing handlers catch.

Take a definition named Site_Wall whose parameters are Width, Height and Width. Today the third Add throws ArgumentException, and the name Site_Wall appears nowhere in what the loop produces. With the change, the same ArgumentException still leaves the method, but an error precedes it saying that automation definition 'Site_Wall' could not create an instance because of parameter 2, 'Width', with its type. The message ends by saying that the name is already used by parameter 0. Indexes are zero-based, matching the list.

The duplicate hint needs a little care. I look for the first entry in the list with the same name and add the sentence only when its index is lower than the failing one. Every entry before the failing one has already been accepted by the dictionary, so each of them is non-null and has a non-null name. A null entry or a null name therefore cannot be mistaken for a duplicate. The null-conditional access matters too, because the logging code must not throw its own exception and hide the real one. A null entry simply prints an empty name and an empty type.

The loop has to know its position, so it becomes an indexed loop in place of the foreach. The order of the Add calls is unchanged, and the read of the entry sits inside the try together with the Add. On the successful path the only extra cost is entering a try block for each parameter, which is negligible next to building the strings.

A null Parameters list is a different situation. CreateInstance deliberately accepts it and returns an instance with an empty dictionary, and I keep that. The controller also checks for null before it reads the list, so null is a state the program already expects to meet. Still, an instance with no parameters because the list was never filled looks exactly like one whose definition has none. A warning is the right level: the call succeeds, yet the result may surprise someone. If null turns out to be the ordinary form for definitions without parameters, the warning would be noise, and that still has to be checked where the list is assigned.

TryGetParameter treats null less kindly, because reading Parameters.Count throws NullReferenceException. Returning false there would be tempting, but it would turn a broken definition into an ordinary miss, and it would change behaviour that nobody has asked to change. I log an error naming the definition and the requested parameter, then let the scan throw as it does now. The comment above the loop has to say this, since otherwise the log without a return looks like an oversight.

For ordinary misses I do not want a message. A Try method is made for probing, and callers probably use it to ask whether an optional parameter exists. The one miss that is nearly always a mistake is a name that differs only in case. Given a parameter named Width and a lookup for width, the present lines return false with a null parameter and say nothing. The new lines return the same two values, and also warn that the definition has 'Width' and that names are case-sensitive. A lookup for Depth on that definition stays silent.

That second scan runs only after the exact one has failed, so successful lookups pay nothing. I keep it in its own method partly for that reason: the predicate captures the requested name, and placing it directly in TryGetParameter would allocate a closure on every call, hits included. The exact scan has already dereferenced every entry by then, so the comparison can read the names without null checks. A caller that repeats the same wrong lookup every frame would repeat the warning, which I accept because the remedy is to correct the name.

ToString prints the name, shape, owner, output type and parameters, but not CutTerrain, Visible or Successful. Those flags carry real meaning: the menu uses Visible and Successful to choose between no subheading, a plain draft and a successful draft, and the context actions depend on them as well. A logged definition that leaves them out cannot explain why it appears as a draft. I put them between OutputType and Parameters so that the potentially long parameter list remains last. Anything that compares the whole string would notice, though parsing this text seems unlikely.

Tests should pin down both the messages and the unchanged outcomes. The duplicate case should expect the error through LogAssert and still assert ArgumentException. The null list should give a warning and an empty dictionary from CreateInstance, but an error and NullReferenceException from TryGetParameter. Looking up width against Width should return false with a null parameter and one warning, while an unrelated name should log nothing. A final check on ToString should confirm that all three flags appear with their current values.

@@ -2,7 +2,8 @@
  * Holds one automation definition's metadata and presents it to a collection view and selection
  * system. CreateInstance turns the definition into a new AutomationObjectData whose generator,
  * model and job names all equal the definition name and whose parameters start at their type's
- * default value strings. TryGetParameter finds a parameter by exact name.
+ * default value strings. TryGetParameter finds a parameter by exact name. Both write parameter
+ * problems to the Unity console together with the definition name.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,28 @@
                 Parameters = new Dictionary<string, string>(),
             };
 
-            // A null parameter list yields an instance with an empty dictionary; two parameters
-            // with the same Name make Add throw ArgumentException.
+            // A null parameter list yields an instance with an empty dictionary and a warning; two
+            // parameters with the same Name make Add throw ArgumentException. Any failure is logged
+            // with the definition and parameter at fault, then rethrown unchanged.
             if (Parameters != null)
             {
-                foreach (var parameter in Parameters)
+                for (int i = 0; i < Parameters.Count; i++)
                 {
-                    objectData.Parameters.Add(parameter.Name, parameter.Type.GetDefaultValueString());
+                    try
+                    {
+                        var parameter = Parameters[i];
+                        objectData.Parameters.Add(parameter.Name, parameter.Type.GetDefaultValueString());
+                    }
+                    catch (Exception)
+                    {
+                        LogParameterFailure(i);
+                        throw;
+                    }
                 }
+            }
+            else
+            {
+                Debug.LogWarning($"{LogPrefix} has no parameter list, so the new instance has no parameters.");
             }
 
             return objectData;
@@ -75,7 +90,13 @@
 
         public bool TryGetParameter(string name, out AutomationParameter parameter)
         {
-            // Linear scan that returns the first match, and requires Parameters to be non-null.
+            // Linear scan that returns the first match, and requires Parameters to be non-null. The
+            // scan throws NullReferenceException otherwise, so the definition is named here first.
+            if (Parameters == null)
+            {
+                Debug.LogError($"{LogPrefix} has no parameter list, so parameter '{name}' cannot be looked up.");
+            }
+
             for (int i = 0; i < Parameters.Count; i++)
             {
                 parameter = Parameters[i];
@@ -85,8 +106,41 @@
                 }
             }
 
+            LogNearMatch(name);
             parameter = null;
             return false;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private string LogPrefix => $"Automation definition '{Name}'";
+
+        /// <summary>
+        /// Must not throw, even for a null entry, because it runs while another exception is handled.
+        /// </summary>
+        private void LogParameterFailure(int index)
+        {
+            var parameter = Parameters[index];
+            int firstIndex = Parameters.FindIndex(x => x?.Name == parameter?.Name);
+            string duplicate = firstIndex < index ? $" The name is already used by parameter {firstIndex}." : "";
+            Debug.LogError($"{LogPrefix} could not create an instance because of parameter {index}, " +
+                $"'{parameter?.Name}' of type '{parameter?.Type}'.{duplicate}");
+        }
+
+        /// <summary>
+        /// Warns when a failed lookup differs from an existing parameter only by case. Other misses
+        /// are not logged, since callers may be probing for optional parameters.
+        /// </summary>
+        private void LogNearMatch(string name)
+        {
+            var nearMatch = Parameters.Find(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (nearMatch != null)
+            {
+                Debug.LogWarning($"{LogPrefix} has no parameter '{name}', but it has '{nearMatch.Name}'. " +
+                    "Parameter names are case-sensitive.");
+            }
         }
 
         #endregion
@@ -100,6 +154,9 @@
                 $"{nameof(Shape)}={Shape}, " +
                 $"Owner={Owner}, " +
                 $"{nameof(OutputType)}={OutputType}, " +
+                $"{nameof(CutTerrain)}={CutTerrain}, " +
+                $"{nameof(Visible)}={Visible}, " +
+                $"{nameof(Successful)}={Successful}, " +
                 $"Parameters={Parameters.DeepToString()})";
         }
 
